When the highlighter drives several child renderers, every state paints them all in one flat colour. An item built from differently coloured parts loses those colours as soon as the component is enabled, and nothing brings them back. Please add an opt-in setting, off by default and read at startup, that treats the base, highlight, pressed and disabled colours as tints over each renderer's own starting colour. Colours passed to SetSpriteColors should be tinted likewise. With the setting on, a transparent base colour should leave the starting colours as they are. Existing items must look and behave exactly as before.

OnEnable writes the same baseColor into every entry of renderers, OnDisable does the same with disabledColor, and SetSpriteColors does it with whatever colour it is handed. That is fine for a single sprite. With child renderers it means a body, a trim and an icon that start out in three colours all end up in one. The starting colours are not recorded anywhere, so once OnEnable has run they are gone.

A transparent baseColor does not avoid this. That branch takes renderers[0].color as the base and copies it over the others, so the first renderer keeps its look and the rest are flattened to match it. Listing parts in ignoredRenderers is the other option the class offers, but an ignored part then gets no highlight at all. What is missing is a way to highlight all the parts while keeping them distinct.

I will record each renderer's colour in Awake and multiply the state colour with it. Multiplication suits this because white becomes the neutral value and one set of state colours still drives the whole item. Per-renderer colour lists for each state would be more flexible, but they would have to be kept in step with the order in which GetComponentsInChildren fills the list, which is fragile. Blending towards the state colour would need a strength setting as well, and at full strength it is the flattening we already have.

Take two renderers starting at (1, 1, 1, 1) and (0.5, 0.25, 0, 1), with a highlight of (0.8, 0.8, 1, 1). Today SetSpriteColors leaves both at (0.8, 0.8, 1, 1). With tintOwnColors on, the first still gets (0.8, 0.8, 1, 1), while the second gets (0.4, 0.2, 0, 1) and stays recognisably brown. With the setting off, ownColors is empty, GetStateColor hands the colour straight back, and both get what they get today.

The transparent base needs its own answer. If I kept taking renderers[0].color as the base while tinting, the first renderer would be multiplied by itself: a start of (0.5, 0.25, 0, 1) would come out as (0.25, 0.0625, 0, 1), and the others would pick up its hue. In tint mode the base that means "leave it as it is" is white, so baseColor becomes Color.white there. Without the setting, the branch still adopts the first renderer's colour. In both modes OnEnable can then finish with one call to SetSpriteColors, since writing the first renderer's own colour back to it changes nothing.

OnDisable also has to change beyond its loop. It applies the disabled colour only if renderers[0].color equals baseColor, and a tinted renderer would rarely equal the raw base, so the disabled look would silently go missing. The comparison has to use the tinted base for index 0. One limit remains: if the first renderer starts out black, an opaque base and an opaque highlight both come out black, so the check passes in either state and the disabled tint is applied. Black cannot show a multiplied tint anyway, so I accept that.

The recording happens only when the setting is on. Reading colours unconditionally would make Awake touch a renderer that may be missing on the root, before the listeners are registered, and that would be a new failure for existing items. GetStateColor checks whether colours were recorded, not the flag, so switching the flag on after Awake has no effect and cannot index an empty list. This matches how useChildRenderers is read once in Awake. Code that adds the component to an active object and sets the flag afterwards is therefore too late, and the field's summary should say so.

Balloon assigns baseColor and calls SetSpriteColors directly, and with the default it keeps getting exact colours. A test should pin that flat default with two differently coloured children. With the setting on, it should check the products above, a transparent base leaving both children untouched, and disabling from the idle state giving each child its starting colour times disabledColor. The hover and press handlers probably all go through SetSpriteColors, so they should follow, but one hover case is worth including to confirm it.

@@ -3,7 +3,8 @@
  * hover, and the pressed colour while the button is held if that colour is not fully transparent.
  * Awake gathers the renderers once, either the root alone or all children minus ignored names, and
  * registers the handlers; OnEnable then applies the base colour. Every handler does nothing while
- * the component is disabled.
+ * the component is disabled. With tintOwnColors set, each of these colours is multiplied with the
+ * colour the renderer had in Awake.
  */
 using System.Collections.Generic;
 using QuateVia;
@@ -38,7 +39,16 @@
     /// </summary>
 	public string ignoredRenderers;
 
+    /// <summary>
+    /// Multiply the state colors with each renderer's own starting color instead of replacing it.
+    /// Read once in Awake, changing it later has no effect.
+    /// </summary>
+    public bool tintOwnColors;
+
     private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+
+    // Starting colours, parallel to renderers; stays empty unless tintOwnColors is set.
+    private List<Color> ownColors = new List<Color>();
     
     private void Awake()
     {
@@ -67,6 +77,15 @@
             renderers.Add(rootRenderer);
         }
 
+        // The starting colours have to be recorded before OnEnable paints over them.
+        if (tintOwnColors)
+        {
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                ownColors.Add(renderers[i].color);
+            }
+        }
+
         gameObject.AddEventListener<MouseEnterEvent>(HandleMouseEnter);
         gameObject.AddEventListener<MouseExitEvent>(HandleMouseExit);
         
@@ -83,41 +102,36 @@
 
     private void OnEnable()
     {
-        if (baseColor.a > 0f)
-        {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].color = baseColor;
-            }
-        }
-        else // use current color as base color
+        if (baseColor.a <= 0f) // use current color as base color
         {
             // A transparent baseColor means the root renderer's current colour becomes the base
             // and is copied to the other renderers; this needs at least one renderer in the list.
-            baseColor = renderers[0].color;
-            for (int i = 1; i < renderers.Count; i++)
-            {
-                renderers[i].color = baseColor;
-            }
+            // When tinting own colours the base is white, which leaves every renderer as it was.
+            baseColor = ownColors.Count > 0 ? Color.white : renderers[0].color;
         }
+
+        SetSpriteColors(baseColor);
     }
 
     private void OnDisable()
     {
-        if (disabledColor.a > 0f && renderers[0].color == baseColor)
+        if (disabledColor.a > 0f && renderers[0].color == GetStateColor(0, baseColor))
         {
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                renderers[i].color = disabledColor;
-            }
+            SetSpriteColors(disabledColor);
         }
+    }
+
+    // Colour the renderer at the given index shows for a state colour.
+    private Color GetStateColor(int index, Color color)
+    {
+        return ownColors.Count > 0 ? ownColors[index] * color : color;
     }
 
     public void SetSpriteColors(Color color)
     {
         for (int i = 0; i < renderers.Count; i++)
         {
-            renderers[i].color = color;
+            renderers[i].color = GetStateColor(i, color);
         }
     }
 
